The four metric block classes in the trend response model, CPU, DISK, NETWORKIN and NETWORKOUT, each declare the same three members: overview, anomalies and trend. Their doc comment admits that a change to one does not reach the others, so adding a field such as a severity to every block means editing four classes and hoping none is missed. The blocks should define their shared shape once, while keeping their names, their JSON keys and the stored response format exactly as they are. That way the model stays consistent as the response grows.

Today the model for one project's metrics is Metrics, which holds four properties typed CPU, DISK, NETWORKIN and NETWORKOUT. Each of those four types is a standalone class with the same body: an Overview named overview, a List<Anomaly> named anomalies and a string named trend. The doc comment above CPU says so plainly and names the consequence: a change to one does not reach the others. That is the weakness I want to remove. The blocks are one shape under four JSON keys, and the code should say that once.

The cause is simply that the classes look generated from a sample JSON document, one class per key, and were never folded together. Nothing about the four blocks differs. They serialize the same members, and the saved responses are probably read back through Newtonsoft, since the repository deserializes a stored string into MetricTrendResponse with JsonConvert.DeserializeObject.

My plan is an abstract base class, MetricDetail, that declares overview, anomalies and trend with the same names, types and order they have now. CPU, DISK, NETWORKIN and NETWORKOUT then derive from it and declare nothing of their own. The types keep their names, so Metrics keeps its property types, and any code that writes new CPU or reads metrics.CPU.overview still compiles and gets the same members through inheritance.

The code itself suggests one alternative: drop the four classes and type all four Metrics properties as a single class. That would be the smallest model, but it renames types other code may rely on, and I have no reason to break that. Keeping the four names as empty subclasses costs a few lines and changes nothing for callers. I make the base abstract because nothing should construct a bare block; every block in the response belongs to one of the four keys, and an abstract base keeps anyone from retyping a Metrics property loosely by accident.

I also considered an interface with the three members, but an interface would still need the three auto-properties written out in each class, which is exactly the duplication I am removing. A base class is the only option here that declares the members once while keeping the four type names.

On serialization, Newtonsoft reads and writes public properties declared on a base class just as it does those on the derived class, using the property names, which are unchanged. So the JSON keys inside each block stay overview, anomalies and trend. The member order in output should also stay the same, because every serialized member now sits on MetricDetail in the order it had in each class before. The keys that carry a hyphen, NETWORK-IN and NETWORK-OUT, are mapped on the Metrics properties and not on the block types, so they are untouched. The comment there about System.Text.Json ignoring the Newtonsoft attribute stays true as it is.

Take a stored block under the CPU key such as {"overview":{"mean":41.5,"max":88.0,"min":3.2,"missing_rate":"0%"},"anomalies":[{"timestamp":"2024-05-01 03:00","description":"spike"}],"trend":"rising"}. Under the current lines JsonConvert builds a CPU whose overview.mean is 41.5, whose anomalies has one entry with timestamp "2024-05-01 03:00", and whose trend is "rising". Under the new lines it builds the same CPU with the same three values; the only difference is that the properties are declared on MetricDetail. Serializing that object back yields the same keys and values.

A second case is a block under NETWORK-IN with no anomalies key at all. Today NETWORKIN.anomalies stays null because it has no initializer. The base class gives it no initializer either, so it is still null afterwards. I deliberately do not add initializers in the base, because that would change what callers see for missing keys, and that is not what this refactor is for.

Edge cases are few. Code that reflects over the block types with a declared-only lookup would stop finding the members on the derived class; that is unlikely in this program, but it still has to be checked. Equality, hashing and nullability are unchanged, since none of the classes defines them and the member types are identical. Nothing else in the file refers to the four block types except Metrics, so no other class needs to change.

Comments need mending. The summary above CPU says the types are separate so that a change to one does not reach the others, which becomes false. It moves to the base class and says the opposite: a member added there reaches all four blocks. I give each derived class a one-line summary naming the key it sits under, including the hyphenated keys for the two network directions, so a reader does not need to open Metrics to see where a block lives. The file header mentions that Metrics groups CPU, DISK and the two network directions; I extend that sentence to say the four blocks share one base.

For a test, I would deserialize a small MetricTrendResponse document that includes CPU, DISK, NETWORK-IN and NETWORK-OUT blocks through JsonConvert and assert that each block's overview.mean, its first anomaly's timestamp and its trend come through. I would also serialize a populated CPU and check that its keys are exactly overview, anomalies and trend, in that order, so the stored format is pinned down against future edits to the base.

@@ -2,7 +2,8 @@
  * Defines two families of models for project metric trends. MetricTrendRequest asks for a project
  * and date range, and the snake_case classes from MetricTrendResponse down to Overview and Anomaly
  * match JSON keys name for name. Within them, Metrics groups CPU, DISK and the two network
- * directions. MetricStats and SummaryResult hold aggregated figures per server. LlmMetricNode and
+ * directions, which all derive their members from MetricDetail. MetricStats and SummaryResult
+ * hold aggregated figures per server. LlmMetricNode and
  * LlmRootPayload carry System.Text.Json names, so this file mixes attributes from both JSON
  * libraries.
  */
@@ -26,21 +27,29 @@
     }
 
     /// <summary>
-    /// CPU, DISK, NETWORKIN and NETWORKOUT have identical members but are separate types, so a
-    /// change to one does not reach the others.
+    /// Members shared by every metric block of a project analysis: the aggregated overview, the
+    /// anomalies found and the trend text. CPU, DISK, NETWORKIN and NETWORKOUT derive from it
+    /// without adding members, so a member added here reaches all four blocks at once.
     /// </summary>
-    public class CPU
+    public abstract class MetricDetail
     {
         public Overview overview { get; set; }
         public List<Anomaly> anomalies { get; set; }
         public string trend { get; set; }
     }
 
-    public class DISK
+    /// <summary>
+    /// The block under the CPU key of Metrics.
+    /// </summary>
+    public class CPU : MetricDetail
     {
-        public Overview overview { get; set; }
-        public List<Anomaly> anomalies { get; set; }
-        public string trend { get; set; }
+    }
+
+    /// <summary>
+    /// The block under the DISK key of Metrics.
+    /// </summary>
+    public class DISK : MetricDetail
+    {
     }
 
     public class Metrics
@@ -67,18 +76,18 @@
         public List<string> recommendations { get; set; }
     }
 
-    public class NETWORKIN
+    /// <summary>
+    /// The block under the NETWORK-IN key of Metrics.
+    /// </summary>
+    public class NETWORKIN : MetricDetail
     {
-        public Overview overview { get; set; }
-        public List<Anomaly> anomalies { get; set; }
-        public string trend { get; set; }
     }
 
-    public class NETWORKOUT
+    /// <summary>
+    /// The block under the NETWORK-OUT key of Metrics.
+    /// </summary>
+    public class NETWORKOUT : MetricDetail
     {
-        public Overview overview { get; set; }
-        public List<Anomaly> anomalies { get; set; }
-        public string trend { get; set; }
     }
 
     public class OverallSummary
